Reading a stock texture range gives the caller nothing between the start of the read and the finished result, even though a range may be as large as 64 MiB. Let a caller optionally follow how many bytes of the range have arrived so far, at useful intervals, so a loading display can show movement. Callers that do not ask for this must keep today's call and read behaviour.

Read takes a folder, a name, an offset, a length, a hash and a cancellation token, and hands back a Task<byte[]>. The only figure that says how far it has got is the local variable read inside the loop, and that never leaves the method. Its own summary allows anything from 1 byte to 64 MiB, so on a slow disk a caller can wait noticeably with nothing to show. The count is already kept correctly; what is missing is a way out for it.

An optional IProgress<int> at the end of the parameter list suits this best. StockTextureCatalog passes its six arguments by position with the token last, so that call still compiles and simply gets null. IProgress<int> is in the System namespace, and it leaves the choice of thread to the receiver, which matters because the reports come from the task and not from the caller's thread. An int is wide enough, since the length is itself an int. I prefer cumulative bytes to a fraction: the caller already knows the length and can add up several ranges if it wants one bar.

Reporting after each pass of the loop is not enough on its own. Today each ReadAsync asks for length - read, so the first request covers the whole range and may well be satisfied in one go. For a length of 2621440 that would mean a single report of 2621440 at the very end, which is useless. So when a receiver is present I cap each request at 1 MiB. If every request is filled, the same range then reports 1048576, 2097152 and 2621440. Without a receiver the cap equals length, so Math.Min yields length - read and the requests are exactly those made now.

Short reads remain legal, so the reported steps may be smaller than the cap, but they always rise and never pass length. A range of 100 bytes gives one report of 100 when it arrives in one read. A zero count still throws EndOfStreamException before anything is reported for that pass. Two points belong in the summary: the last report means the bytes are read, not that the digest has matched, so it must not be taken for success; and an exception thrown by the receiver fails the task, because Report is called directly inside it.

A test should use a recording receiver that implements IProgress<int> itself, because Progress<int> posts its callbacks and could blur the order. It should check that values rise strictly, that no step exceeds 1 MiB and that the last equals the length, for a small range and for one that is not a multiple of the cap. With a wrong hash, the final count should still arrive and the task should still fail. A call without a receiver should return the same bytes.

@@ -31,11 +31,21 @@
     [DllImport("bcrypt.dll", ExactSpelling = true)] private static extern int BCryptCloseAlgorithmProvider(IntPtr algorithm, int flags);
 
     /// <summary>
+    /// Largest single read request while a caller follows progress, so that a long range is
+    /// reported in steps of at most 1 MiB.
+    /// </summary>
+    private const int ProgressBlock = 1024 * 1024;
+
+    /// <summary>
     /// Requires a length from 1 byte up to 64 MiB and a 64-character hash, which is the hex form of
     /// the 32-byte digest that ComputeHash returns.
+    /// If progress is given, it receives the total number of bytes read so far after every read.
+    /// Reports are made from the reading task, and an exception thrown by the receiver fails that
+    /// task. The last report equals length but comes before the digest check, so only the
+    /// completed task means that the payload is valid.
     /// </summary>
     internal static Task<byte[]> Read(string dataRoot, string name, long offset,
-        int length, string hash, CancellationToken cancellation)
+        int length, string hash, CancellationToken cancellation, IProgress<int> progress = null)
     {
         // Exact stock file names only: no catalogue value can become a path outside the game's data folder.
         if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name
@@ -52,14 +62,20 @@
                 if (offset > stream.Length - length) throw new EndOfStreamException(name);
                 stream.Position = offset;
                 byte[] payload = new byte[length];
+                // Without a progress receiver each read asks for everything still missing. With one
+                // the request is capped, because a single large read could otherwise fill the whole
+                // buffer before the first report.
+                int block = progress == null ? length : ProgressBlock;
                 // ReadAsync may return fewer bytes than requested, so the loop continues until the
                 // whole buffer is filled.
                 for (int read = 0; read < length;) {
-                    int count = await stream.ReadAsync(payload, read, length - read, cancellation).ConfigureAwait(false);
+                    int count = await stream.ReadAsync(payload, read, Math.Min(block, length - read),
+                        cancellation).ConfigureAwait(false);
                     // A zero count means the file ended early, for example because it shrank after
                     // the length check.
                     if (count == 0) throw new EndOfStreamException(name);
                     read += count;
+                    progress?.Report(read);
                 }
                 // BitConverter gives uppercase pairs such as "AB-CD". Removing the dashes leaves
                 // 64 characters, and the case-insensitive comparison also accepts lowercase
